The tests only exercise calls whose permission is missing. Nothing checks what happens when the permission is already held. In that case the call should go straight to Java without a permission request, and it should take the next request id itself.

The suite should cover that path and check it wherever a test seeds permissions. It should also confirm that permissions granted through a permissions read-back are honoured later. A regression that asks again for a held permission, or that holds a request back waiting for a reply that never comes, would slip past every current test.

Most of the permission handling in the suite sits on one side. PostMessageAsksForPublishPermissionThenPosts starts with no publish_stream. It sees requestNewPublishPermissions([publish_stream], 0) go out, answers it, and then sees the post go out as graphRequest(me/feed, POST, {"message":"Hello"}, 1). PermissionChainAsksOnlyForWhatIsMissingAndReportsFailures does the same for user_likes as a read permission. The LoggedIn helper can seed permissions straight into the list, and three tests use that: the scores test, the likes test and the dialogs test. None of them asserts that the seeding worked, meaning that no permission request was sent. They only look for the graph or dialog call they expect, so a change that asked for a held permission anyway would still pass most of them.

The one indirect guard is the request id in the scores test. The post of the score is expected with id 2, after the GetScores request and the app token request. A stray permission request would have taken an id and pushed that to 3. That protects one call in one test, and only by chance. The likes test and the dialogs test have no such guard.

I want a single, readable way to say "no permission was asked for". A small static helper next to LoggedIn fits that. AssertNoPermissionRequest asserts that no recorded call contains requestNewReadPermissions or requestNewPublishPermissions. Matching on the method names follows the pattern the chain test already uses: Assert.Single over calls containing requestNewReadPermissions. It is safe against the login itself, because that same Single check shows that logging in sends no read permission request of its own. Since each test restarts the host, the helper really means "since this test's restart". I will say that in its summary.

I considered writing the check inline each time as Assert.DoesNotContain with the two names. That works, but it would repeat a two-clause lambda in seven places, and a typo in one of them would silently weaken that check. A named helper also reads as the intent. I also considered a LoggedIn option that asserts automatically after every call. However, LoggedIn returns before the call under test is made, so it cannot know when to check. The check has to come after the call, inside each test.

The existing tests that seed permissions get the helper. In the scores test it goes right after the assertion on the score post, with a comment that publish_stream was seeded. In the dialogs test it goes after both showDialog assertions. There it is also consistent with what the test already proves. Both dialogs are asserted present without any reply being fed, so neither could have been waiting on a permission reply. In the likes test it goes right after RequestLikes, before the fql reply. These are pure additions, so no existing check is loosened.

Then the held-permission path needs its own cases. The first posts a message with publish_stream seeded. Here the ids give concrete values. Under the missing-permission path, "Hello" goes out as graphRequest(me/feed, POST, {"message":"Hello"}, 1), because the permission request took 0. With the permission held, nothing precedes it, so PostMessage("Hi") should produce graphRequest(me/feed, POST, {"message":"Hi"}, 0). The test also asserts that posted is still null before the reply. That pins down that the callback is driven by the Java answer and not run early. After the me/feed reply it reads the id back, as the existing post test does. It also asserts IsPermissionAvailable("publish_stream") right after login, so a failure there points at the seeding and not at the post.

The second new case covers RequestLikes with a single page and a reply with no rows. The existing likes test only has two pages and one liked, so the query always joins with OR and the answer always has a match. With one page the query should hold page_id = \u00271\u0027 followed directly by the closing parenthesis. I assert exactly that substring, taken from the same FindLast over fql calls. I do not assert anything about OR elsewhere in the query, because the rest of the FQL text is not something the suite pins down. With data [] the callback should still run, so I assert only that liked is not null. Whether it is true or false depends on what the flag means, success or "any liked", and nothing in the suite settles that. IsLiked("1") should be false, since no row names page 1.

The third new case seeds both publish_stream and user_likes and sends a post and a likes query back to back. Nothing waits on a permission reply, so they should take ids 0 and 1 in the order sent. I check the post by its exact call string. For the fql request I check only that the call ends with ", 1)". That matches the graphRequest(path, method, params, id) shape of the me/feed and 42/scores calls, without spelling out the query. Replies are fed in send order, because the host probably matches them by path, as the friends test feeds me/friends and then each picture. Both callbacks should then run, giving answers of post then likes, and IsLiked("3") should be true.

The fourth new case closes the loop between GetPermissions and the permission chain. Today GetPermissionsKeepsTheGrantedOnes checks the Permissions list after the read-back. It does not check that later calls actually consult that list. I sharpen that test with IsPermissionAvailable("user_likes") true and IsPermissionAvailable("email") false. The first follows from the list it already asserts. The second follows from email being answered with 0.

The new case then logs in with nothing seeded and reads back permissions granting user_likes. It calls RequestLikes and asserts that no permission request went out. Under the present suite, nothing would catch a RequestLikes that ignores the read-back and calls requestNewReadPermissions([user_likes], 0) anyway. Under the new one, that call would fail AssertNoPermissionRequest. It then answers fql with page 1 liked and expects liked to be true, as in the two-page likes test where one liked page gives true. I pass an empty lambda to GetPermissions instead of null. The null call in the existing test happens while logged out, where no reply ever comes, so it says nothing about a null callback being safe after a reply.

A few edge cases shape the assertions. The helper must not trip on the login. That is covered by the chain test's Single check for read permissions. For publish permissions, nothing about logging in would ask for them. The disabled-plugin part of the chain test stays as it is. Seeding permissions after a disabled restart would test behaviour the suite does not define, so I leave that alone. I also keep every hard-coded id consistent with the rule in the header: ids count up from 0 after each restart, and only requests that are actually sent consume one. The scores test shows that, because the first PostScore sends nothing and the later post still gets 2.

The header comment gains a sentence saying that tests which seed permissions also check that no permission request reached Java. Without it, a reader of the header would not know why the helper call appears in some tests and not others. The closing brace of each test I extend stays as it is, and the new tests follow the existing naming: a sentence in PascalCase describing the behaviour. They also use the same Host.FacebookReply and AndroidJavaObject.Calls idioms with two-space indentation.

To sum up what the suite should pin down afterwards: a held permission is never asked for again, whether it was seeded or read back. A call whose permission is held goes out at once with the next free id. Its callback waits for the Java reply. Single-page like queries and empty like answers are handled. Every test that seeds permissions states and checks that nothing was asked for.

@@ -2,7 +2,8 @@
  * Drives Facebook.Instance through the mock host. Each test restarts Host, logs in, feeds Java
  * replies through Host.FacebookReply, then checks the callbacks and the calls recorded in
  * AndroidJavaObject.Calls. Request ids count up from 0 after each restart, and the expected call
- * strings rely on that.
+ * strings rely on that. When a test seeds the permissions a call needs, it also checks that no
+ * permission request of either kind reached Java, so the call went out on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,16 @@
     Host.Send("FacebookManager", "preLoginSucceeded");
     facebook.Permissions.AddRange(permissions);
     return facebook;
+  }
+
+  /// <summary>
+  /// Checks that neither a read nor a publish permission request went to Java since the last
+  /// restart, as happens when every permission a call needs is already held.
+  /// </summary>
+  static void AssertNoPermissionRequest()
+  {
+    Assert.DoesNotContain(AndroidJavaObject.Calls,
+      c => c.Contains("requestNewReadPermissions") || c.Contains("requestNewPublishPermissions"));
   }
 
   [Fact]
@@ -56,6 +67,24 @@
     Host.FacebookReply("me/permissions", "{\"data\":[{\"installed\":1,\"user_likes\":\"1\",\"email\":0}]}");
     Assert.True(done);
     Assert.Equal(new[] { "installed", "user_likes" }, facebook.Permissions);
+    // The granted permissions are the ones later calls look up.
+    Assert.True(facebook.IsPermissionAvailable("user_likes"));
+    Assert.False(facebook.IsPermissionAvailable("email"));
+  }
+
+  [Fact]
+  public void PermissionsReadBackAreNotAskedForAgain()
+  {
+    Facebook facebook = LoggedIn();
+    facebook.GetPermissions(() => { });
+    Host.FacebookReply("me/permissions", "{\"data\":[{\"user_likes\":1}]}");
+    bool? liked = null;
+    facebook.RequestLikes(ok => liked = ok, "1");
+    // user_likes came back granted, so the likes query goes out without asking for it.
+    AssertNoPermissionRequest();
+    Host.FacebookReply("fql", "{\"data\":[{\"page_id\":\"1\"}]}");
+    Assert.True(liked);
+    Assert.True(facebook.IsLiked("1"));
   }
 
   [Fact]
@@ -71,6 +100,22 @@
     Assert.Contains(Plugin + "graphRequest(me/feed, POST, {\"message\":\"Hello\"}, 1)", AndroidJavaObject.Calls);
     Host.FacebookReply("me/feed", "{\"id\":\"post_1\"}");
     Assert.Equal("post_1", ((Dictionary<string, object>)posted)["id"]);
+  }
+
+  [Fact]
+  public void PostMessageWithPublishPermissionPostsAtOnce()
+  {
+    Facebook facebook = LoggedIn("publish_stream");
+    Assert.True(facebook.IsPermissionAvailable("publish_stream"));
+    object posted = null;
+    facebook.PostMessage("Hi", (error, result) => posted = result);
+    // publish_stream is already held, so nothing is asked for and the post itself takes id 0.
+    AssertNoPermissionRequest();
+    Assert.Contains(Plugin + "graphRequest(me/feed, POST, {\"message\":\"Hi\"}, 0)", AndroidJavaObject.Calls);
+    // The callback waits for the Java reply.
+    Assert.Null(posted);
+    Host.FacebookReply("me/feed", "{\"id\":\"post_2\"}");
+    Assert.Equal("post_2", ((Dictionary<string, object>)posted)["id"]);
   }
 
   [Fact]
@@ -88,6 +133,8 @@
     // With the token held, the score goes as text and the app token under both keys. Its request
     // id is 2, after the two earlier requests.
     Assert.Contains(Plugin + "graphRequest(42/scores, POST, {\"score\":\"1500\",\"app_access_token\":\"app-token\",\"access_token\":\"app-token\"}, 2)", AndroidJavaObject.Calls);
+    // publish_stream was seeded, so none of the requests waited on a permission reply.
+    AssertNoPermissionRequest();
     Host.FacebookReply("42/scores", "true");
     // The 1 is the number of score entries read back; the last true is the posted score's answer.
     Assert.Equal(new object[] { 1, false, "app-token", true }, answers);
@@ -99,11 +146,44 @@
     Facebook facebook = LoggedIn("user_likes");
     bool? liked = null;
     facebook.RequestLikes(ok => liked = ok, "1", "2");
+    AssertNoPermissionRequest();
     Assert.Contains("page_id = \\u00271\\u0027 OR page_id = \\u00272\\u0027)", AndroidJavaObject.Calls.FindLast(c => c.Contains("fql")));
     Host.FacebookReply("fql", "{\"data\":[{\"page_id\":\"2\"}]}");
     Assert.True(liked);
     Assert.True(facebook.IsLiked("2"));
     Assert.False(facebook.IsLiked("1"));
+  }
+
+  [Fact]
+  public void LikesForASinglePageLeaveUnlikedPagesOut()
+  {
+    Facebook facebook = LoggedIn("user_likes");
+    bool? liked = null;
+    facebook.RequestLikes(ok => liked = ok, "1");
+    AssertNoPermissionRequest();
+    // With one page the query ends on its only condition.
+    Assert.Contains("page_id = \\u00271\\u0027)", AndroidJavaObject.Calls.FindLast(c => c.Contains("fql")));
+    // The user likes none of the asked pages, so the answer has no rows, yet the callback runs.
+    Host.FacebookReply("fql", "{\"data\":[]}");
+    Assert.NotNull(liked);
+    Assert.False(facebook.IsLiked("1"));
+  }
+
+  [Fact]
+  public void CallsHoldingTheirPermissionsTakeIdsInTheOrderSent()
+  {
+    Facebook facebook = LoggedIn("publish_stream", "user_likes");
+    List<string> answers = new List<string>();
+    facebook.PostMessage("Hello", (error, result) => answers.Add("post"));
+    facebook.RequestLikes(ok => answers.Add("likes"), "3");
+    AssertNoPermissionRequest();
+    // Nothing waits on a permission reply, so both requests go out at once with ids 0 and 1.
+    Assert.Contains(Plugin + "graphRequest(me/feed, POST, {\"message\":\"Hello\"}, 0)", AndroidJavaObject.Calls);
+    Assert.EndsWith(", 1)", AndroidJavaObject.Calls.FindLast(c => c.Contains("graphRequest(fql")));
+    Host.FacebookReply("me/feed", "{\"id\":\"post_3\"}");
+    Host.FacebookReply("fql", "{\"data\":[{\"page_id\":\"3\"}]}");
+    Assert.Equal(new[] { "post", "likes" }, answers);
+    Assert.True(facebook.IsLiked("3"));
   }
 
   [Fact]
@@ -136,6 +216,8 @@
     Assert.Contains(Plugin + "showDialog(apprequests, {\"message\":\"Join\"})", AndroidJavaObject.Calls);
     // ShowPostMessageDialog passes no parameters, which reach Java as null.
     Assert.Contains(Plugin + "showDialog(stream.publish, null)", AndroidJavaObject.Calls);
+    // publish_stream was seeded, so both dialogs opened without asking for it first.
+    AssertNoPermissionRequest();
   }
 
   [Fact]
